Quick repeated clicks on a control are always paired, so every other one counts as a second click and also raises DoubleClick. Controls meant for rapid clicking need a way to opt out, with each click treated as a single click. Existing controls must behave as before.

Each completed left click that is not part of a pair records the time in _ClickStart and unconditionally sets _DoubleClickStarted to true. The next click inside the bounds and within the system double-click time then also fires DoubleClick. Nothing on the class lets an owner decline that pairing; Enabled is the only switch, and it concerns the clicker as a whole. That matters because LockableTrigger acts only on IsFirstClick, and the select rings lock their button on IsSecondClick, so a fast second click means something different from the first.

I want a boolean property, DoubleClickEnabled, defaulting to true, that decides whether a first click may open a pair. Assigning it to _DoubleClickStarted at that point is enough: with no pair open, the following click should take the same first-click path. Suppressing only the DoubleClick event would be weaker, since the second click would probably still be flagged as IsSecondClick and handlers that read the flag would still react.

Take clicks at ticks 1000 and 1350 with a system time of 500. Today the first leaves _DoubleClickStarted true with _ClickStart at 1000, and the second completes the pair and raises DoubleClick. With the option off, the first leaves _DoubleClickStarted false, so the second is again a first click: _ClickStart becomes 1350, IsFirstClick is true while LeftMouseUp and Click run, and no DoubleClick follows. With the option left on, the value assigned is still true, so present users see no difference.

The option can also change between two clicks. Turning it off has to drop a half-finished pair, otherwise the next click could still complete it, so the setter clears _DoubleClickStarted. This holds inside a first click's own handler too, because the flag is set before the events fire. Turning it back on opens nothing by itself; the next click starts a fresh pair. Tests should pin down the default, two fast clicks with the option off, and switching it off between two fast clicks. The opening comment promises DoubleClick without exception, so it needs the new condition.

@@ -2,8 +2,9 @@
  * Turns raw mouse down, move and up calls for a control into ClickCycle events, and tells single
  * clicks from double clicks by their timing. A left press marks a click as in progress. On
  * release, LeftMouseUp and Click fire only if the release point lies inside the control's scrolled
- * bounds. A second such click within the system double-click time also fires DoubleClick. When the
- * control turns cold, or IClearClicker.Clear is called, any half-finished double click is dropped.
+ * bounds. A second such click within the system double-click time also fires DoubleClick, unless
+ * DoubleClickEnabled is false. When the control turns cold, or IClearClicker.Clear is called, any
+ * half-finished double click is dropped.
  */
 using System;
 
@@ -15,6 +16,7 @@
 		private bool _Clicking;
 		private int _ClickStart;
 		private bool _DoubleClickStarted;
+		private bool _DoubleClickEnabled = true;
 		private bool _Enabled;
 		private bool _EatNextMouseUp;
 		private bool _IsFirstClick;
@@ -69,7 +71,7 @@
 					else
 					{
 						_ClickStart = Environment.TickCount;
-						_DoubleClickStarted = true;
+						_DoubleClickStarted = _DoubleClickEnabled;
 						_IsFirstClick = true;
 						_Cycle.TriggerLeftMouseUp();
 						_Cycle.TriggerClick();
@@ -168,6 +170,21 @@
 			set {_Enabled = value;}
 		}
 
+		/// <summary>
+		/// DoubleClickEnabled decides whether two quick clicks are paired into a double click. While
+		/// it is false, each new click is a 'first click'. The default is true.
+		/// </summary>
+		public bool DoubleClickEnabled
+		{
+			get {return _DoubleClickEnabled;}
+			set
+			{
+				_DoubleClickEnabled = value;
+				// Turning pairing off also drops a half-finished double click.
+				_DoubleClickStarted &= value;
+			}
+		}
+
 		public ClickCycle Cycle
 		{
 			get {return _Cycle;}
